Several panels use the same button names, such as back, close and play. When more than one panel with such a button is on screen, "click close" presses whichever matching button the scene search returns first, and a typed session or test has no way to say which one it means. A click should be able to name the panel the button is on, using the same panel names that `show` prints in its [headers], for example "click result/close". Plain "click close" must keep working exactly as it does now.

Today the click command takes the second word of the line and passes it to FindButton. FindButton walks every active Collider and returns the first whose name equals the word. Its own comment admits the weakness: back, close and play occur on several panels, and when more than one is active "the first one returned is used". That order depends on how the object search enumerates the scene, not on anything the person typing the line controls. So a script that means the result screen's close button cannot say so.

Show already has a vocabulary for where a button lives. It walks every TransitionSet, prints "[" + set.name + "]", and lists the buttons it finds through Descendants under that header. Descendants stops at any child that carries its own TransitionSet, so each button is listed under its nearest enclosing panel. That header is what a user reads just before typing a click. Making the click accept the same name as a prefix is the natural match: what you see under [result] is what "click result/close" presses.

I want the qualified form to be a single word so that nothing else in Run has to change. Run splits on spaces and tabs, lowercases everything, and uses only the second word. A slash cannot appear in any button or panel name built here, and every name is lowercase, so "result/close" survives Run's normalisation intact and cannot be confused with a plain name. A third word, such as "click close result", would fit less well. Run's comment says later words are ignored, and changing that would silently change the meaning of lines that carry stray trailing words today.

In the click case I look for the first slash. Without one, the call is FindButton(arg) exactly as now. That keeps every existing click behaving as before. With a slash, the part before it is the panel and the rest is the button name, and both go to a new two-argument overload of FindButton. The one-argument method keeps its signature, since tests and the program may rely on it. The new overload sits next to it and shares its name, which reads naturally at the call site.

The overload makes the same pass over active Colliders and skips any whose name differs. For a matching collider it finds the panel by walking up from the collider's parent to the first object that has a TransitionSet component, then compares that set's name with the requested panel. Starting from the parent rather than the collider itself mirrors Descendants, which iterates a set's children. Nearest-only is deliberate. I could accept any ancestor panel, so that "title/restore" would reach the restore button inside settings_menu. But then the prefix would not match what Show prints, since Show lists restore under [settings_menu] and never under [title]. Keeping one rule for both means the help text is simply "use the header".

A few layout cases are worth checking against the builders. The exit dialog is made under the Title object, not under titleSet, so its yes and no are under [exit] and "exit/no" works. The resume, restart and exit buttons in pauseContent sit inside "paused", which is a plain object, not a panel, so their panel is hud and they are addressed as "hud/resume". The get-ready content carries two TransitionSets on one object. GetComponent returns one of them, but both share the object's name, so "get_ready/back" works either way.

Edge cases of the parsing: "click /close" gives an empty panel name, which no set has, so nothing is found. "click result/" gives an empty button name and likewise finds nothing. "click a/b/c" splits at the first slash into panel "a" and name "b/c", and no button has a slash in its name. All of these end in the existing Report path, which prints "(nothing to " + line.Trim() + " on screen)". So a bad qualified click is reported in the same shape as a bad plain click, and no new message text is needed.

Hidden buttons stay unreachable. The overload uses the same FindObjectsOfType call, which only returns active objects, so naming the panel cannot reach into a panel that is not shown. That matches the old behaviour and the comment on FindButton. The level command is left alone: level items are matched by their index label, and the only place they appear is the level select page, so there is no ambiguity to resolve.

An example under the present lines: with both the preview and the result panel shown, "click close" presses whichever close collider comes first. "click result/close" looks for a collider literally named "result/close", finds none, and prints "(nothing to click result/close on screen)". Under the new lines "click close" does the same as before. "click result/close" skips the preview's close because its nearest panel is preview, presses the result's close, and Report stays silent because Click returns true.

A second example: on the title screen with the settings dropdown open, "click settings_menu/rate" presses the rate button. "click title/rate" reports nothing to click, because rate's nearest panel is settings_menu. That is what Show's listing would lead the user to expect.

What else has to change is mostly wording. The file's header comment describes how Run works, so it gains a sentence about panel-qualified clicks. The comment on FindButton currently ends at "the first one returned is used", which stays true for the plain form, but it should point to the qualified form as the way to choose. The comment on Descendants gains a note that this nearest-panel rule is the one the qualified click matches, so anyone changing how Show groups buttons knows to keep the two in step. Run's own remark that only the second word is used remains accurate, because the qualifier lives inside that word.

I declare the slash index inside the click case of the switch. C# allows that as long as no other case declares the same name, and none does. The extra work runs only for click lines, so the other commands, including the frame at the end of Run, are untouched.

A test should pin down three things. A qualified click presses the button on the named panel even when another shown panel has a button of the same name. A qualified click naming a panel that is shown but lacks the button prints the nothing-to-click line. A nested panel's button is reached through its own header and not through the outer panel's. Existing tests with plain click lines should pass unchanged, which is the check that the unqualified path really is the old one.

@@ -6,7 +6,8 @@
  * callbacks read fields such as title, preview, inGame and result that are assigned later in the
  * same builder; they are read only when the button is clicked. Run turns each line into input or
  * frames, and Show reads back the active panels, labels and buttons, plus the cat, the score and
- * any popups.
+ * any popups. A click may name the panel its button is on, as in "click result/close", using the
+ * panel names Show prints as headers, when several shown panels have a button of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +551,11 @@
 				Touch(arg == "up" ? Vector2.up : arg == "left" ? -Vector2.right : arg == "right" ? Vector2.right : -Vector2.up);
 				return true;
 			case "click":
-				Report(Click(FindButton(arg)), line);
+				// "click play" takes the first shown button named play. "click result/close" takes
+				// only a close button that Show lists under [result]: the part before the first slash
+				// names the panel, the rest the button. An empty part on either side finds nothing.
+				int slash = arg.IndexOf('/');
+				Report(Click(slash < 0 ? FindButton(arg) : FindButton(arg.Substring(slash + 1), arg.Substring(0, slash))), line);
 				break;
 			case "level":
 				Report(Click(FindLevelButton(arg)), line);
@@ -637,12 +642,54 @@
 	{
 		// FindObjectsOfType returns only active objects, so hidden buttons are never found. Names
 		// such as back, close and play occur on several panels; if more than one is active, the
-		// first one returned is used.
+		// first one returned is used. The overload below, which also takes the panel's name, picks
+		// one of them.
 		foreach (Collider c in Object.FindObjectsOfType<Collider>())
 		{
 			if (c.name == name)
 			{
 				return c.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The shown button with this name whose panel, as Show heads it, has the given panel name.
+	/// </summary>
+	public GameObject FindButton(string name, string panel)
+	{
+		// The panel is the nearest enclosing TransitionSet, the one Show lists the button under,
+		// so "settings_menu/restore" matches and "title/restore" does not. Hidden buttons stay
+		// out of reach, as with the plain search.
+		foreach (Collider c in Object.FindObjectsOfType<Collider>())
+		{
+			if (c.name != name)
+			{
+				continue;
+			}
+			TransitionSet set = PanelOf(c.transform);
+			if (set && set.name == panel)
+			{
+				return c.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest panel above t, or null when no panel encloses it.
+	/// </summary>
+	private static TransitionSet PanelOf(Transform t)
+	{
+		// Starts at the parent, as Descendants starts at a set's children: a set's own object is
+		// its header, not one of its members.
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			TransitionSet set = p.GetComponent<TransitionSet>();
+			if (set)
+			{
+				return set;
 			}
 		}
 		return null;
@@ -758,7 +805,9 @@
 	private static IEnumerable<Transform> Descendants(Transform root)
 	{
 		// Depth-first in hierarchy order. An inactive child or a nested panel is skipped together
-		// with its whole subtree; an active nested panel gets its own header in Show.
+		// with its whole subtree; an active nested panel gets its own header in Show. Each button
+		// is therefore listed under its nearest enclosing panel, which is the panel a qualified
+		// click such as "click result/close" matches.
 		foreach (Transform child in root)
 		{
 			if (!child.gameObject.activeInHierarchy || child.GetComponent<TransitionSet>())
